When a monster is set up with bad timing values, CharacterAI fails without saying anything. A floor limit of zero or less makes the monster change floor as soon as it moves. A negative behaviour time makes it change behaviour on its first moving frame. A negative end time makes a temporary behaviour end the moment it starts. Asking for a door on a floor with no doors quietly returns -1. A monster type the temporary-behaviour check does not know is passed over with no notice. Each of these should produce a clear warning naming the monster type or floor, with gameplay results unchanged.

Today the class trusts whatever CharacterConstants hands it for a monster. UpdateMonsterInfo copies three values straight into m_maxTimeInFloor, m_maxTimeToChangeBehaviour and m_maxTimeForTemporaryBehaviourToStop and never checks them. The per-frame logic in UpdateAI turns bad values into odd behaviour with no trace. The floor check compares m_currentTimeInFloor >= m_maxTimeInFloor, so a limit of zero or less is met on the first moving frame. The behaviour check only asks that m_maxTimeToChangeBehaviour != 0, so a negative value counts as enabled and fires at once. The temporary-behaviour check compares against m_maxTimeForTemporaryBehaviourToStop, so a negative value marks the temporary behaviour completed in the same UpdateAI call that started it. From the outside, each of these looks like a monster acting strangely, and nothing points back to the constant that caused it.

I want the misconfiguration reported where it is found, with the monster type and the bad value in the message. The outcomes stay exactly as they are. Callers read IsTimeToChangeFloor, IsTimeToChangeBehaviour and the temporary flags each frame and act on them. Clamping or rejecting values would change game behaviour that the task does not ask to change. UnityEngine is already imported, so Debug.LogWarning is the natural channel. Throwing is not an option: a game loop calls this every frame, and an exception there would be far worse than a monster that changes floor too early.

The main check belongs in UpdateMonsterInfo, right after the three values are loaded. That is the only place they come from, and SetCharacter is the only way in. A floor limit of zero or less is always wrong for a monster. The constructor comment already says a zero floor limit raises the flag on the first moving frame. For the two behaviour timings, zero has a meaning, since a zero change time disables the behaviour change. So only negative values get a warning there. I could also warn on a zero end time for the temporary types, but that would repeat the SCARECROW and VAMPIRE knowledge that lives in CheckIfChangedBehaviourIsTemporary, so I leave it out.

A second path gives a zero floor limit with no bad constant involved. Reset(true) zeroes m_maxTimeInFloor but keeps m_characterType. A monster that is fully reset and not given SetCharacter again therefore still enters the monster branch of UpdateAI with a zero limit. I report this from UpdateAI itself. A warning every frame would flood the console, so I add a private bool, m_missingFloorLimitReported, that stops repeats. UpdateMonsterInfo sets it to true exactly when it has just warned about the limit, so a bad constant is reported once and not a second time from UpdateAI. Reset(true) clears it in the same place it zeroes the limit, so the next monster update reports the missing limit and asks whether SetCharacter was called. A character that never had SetCharacter stays CharacterType.NONE and never enters the monster branch, so this warning cannot fire for it.

SetCharacter gets one more check. A character marked MONSTER whose monster type is MonsterType.NONE is almost certainly a set-up mistake. Its limits are still looked up for NONE, and the warning says so plainly. Heroes are left alone, because UpdateCharacterInfo loads nothing for them and UpdateAI does nothing for them.

GetNextTargetDoorIndex already documents that it returns -1 for zero or negative door counts. The caller stores that straight into m_moveToWhichDoorInFloor, where it probably ends up indexing a door list later, far from the cause. I keep the -1 and add an else branch on the totalDoorsInFloor > 0 test that logs the floor number and the door count. The currentFloor parameter finally has a use there, since the method takes it but otherwise ignores it.

CheckIfChangedBehaviourIsTemporary lists each known monster type. A type missing from the switch, including NONE, falls through without notice, and the change is simply not made temporary. A default case that warns keeps that outcome: isChangeBehaviourTemporary stays false and m_isTemporaryBehaviour is untouched. It also makes a newly added monster type visible the first time it changes behaviour. I put the default case at the top of the switch so the existing cases keep their order. C# does not care where the default case sits.

Two examples. Suppose CharacterConstants gives 0 as the floor time for some type. Today the first moving frame adds Time.deltaTime to a zero counter, the comparison against 0 holds, and m_timeToChangeFloor becomes true with no message. With the change, the same flag is raised on the same frame, but SetCharacter has already logged a warning naming the type and the value 0. Now take a floor limit of 10 and a change time of -1. Today the behaviour block runs because -1 != 0. The counter after one frame is at least -1, so the behaviour flag rises at once. With the change, the same happens after a warning at set-up naming -1 and explaining that 0 disables the change.

For doorsInFloor 0 on floor 2, the method returns -1 today and does so again. The only difference is a warning that floor 2 has 0 doors. For doorsInFloor 3, nothing changes: the draw is still Random.Range(0, 5), halved to 0, 0, 1, 1 or 2, and no warning appears.

Tests should pin down that every return value and flag sequence is identical before and after for both good and bad timing values. They should also check these warnings: exactly one for a bad floor constant, none from UpdateAI in that case, one from UpdateAI after Reset(true) without SetCharacter, and none for valid set-ups or for door counts above zero. Existing calls such as Reset(false), ResetBehaviour(false) and the public getters keep their signatures and results.

@@ -64,6 +64,10 @@
 	// anterior.
 	private bool			m_isTemporaryBehaviourCompleted;
 	
+	// Set once a missing or non-positive floor limit has been reported, so the warning is not
+	// repeated on every frame. SetCharacter and a full Reset decide it again.
+	private bool			m_missingFloorLimitReported;
+	
 	// Constructor por defecto
 	public CharacterAI()
 	{
@@ -90,6 +94,12 @@
 		m_monsterType = monsterType;
 		m_heroType = heroType;	
 		
+		if( m_characterType == CharacterType.MONSTER && m_monsterType == MonsterType.NONE )
+		{
+			Debug.LogWarning( "CharacterAI.SetCharacter: character is a MONSTER but its monster type is NONE. "
+				+ "Its limits are looked up for NONE." );
+		}
+		
 		UpdateCharacterInfo();
 	}
 	
@@ -105,6 +115,7 @@
 		if( fullReset )
 		{
 			m_maxTimeInFloor = 0.0f;
+			m_missingFloorLimitReported = false;
 		}
 	}
 	
@@ -139,6 +150,14 @@
 		else
 		if( m_characterType == CharacterType.MONSTER )
 		{
+			// A zero limit here usually means a full Reset without SetCharacter afterwards.
+			if( m_maxTimeInFloor <= 0.0f && m_missingFloorLimitReported == false )
+			{
+				Debug.LogWarning( "CharacterAI.UpdateAI: monster " + m_monsterType + " has a time limit in floor of " + m_maxTimeInFloor
+					+ ", so it changes floor as soon as it moves. Was SetCharacter called after a full Reset?" );
+				m_missingFloorLimitReported = true;
+			}
+			
 			// Lógica para identificar si el monstruo debe cambiar de piso, solo se puede cambiar de piso si no ha 
 			// cambiado de comportamiento. Nos aseguramos de ello revisando que el monstruo este en movimiento	
 			if( m_timeToChangeFloor == false && characterState == CharacterState.MOVING )
@@ -244,6 +263,28 @@
 		m_maxTimeInFloor = CharacterConstants.GetTimeToStayInFloor(m_monsterType);
 		m_maxTimeToChangeBehaviour = CharacterConstants.GetTimeForChangingBehaviour(m_monsterType);
 		m_maxTimeForTemporaryBehaviourToStop = CharacterConstants.GetTimeForBehaviourToEnd(m_monsterType);
+		
+		// A non-positive floor limit is reported here, so UpdateAI does not repeat the warning.
+		m_missingFloorLimitReported = ( m_maxTimeInFloor <= 0.0f );
+		
+		if( m_missingFloorLimitReported )
+		{
+			Debug.LogWarning( "CharacterAI: time to stay in floor for " + m_monsterType + " is " + m_maxTimeInFloor
+				+ ". It must be greater than 0 or the monster changes floor as soon as it moves." );
+		}
+		
+		// Any value other than 0 enables the behaviour change, so a negative one fires on the first moving frame.
+		if( m_maxTimeToChangeBehaviour < 0.0f )
+		{
+			Debug.LogWarning( "CharacterAI: time for changing behaviour for " + m_monsterType + " is " + m_maxTimeToChangeBehaviour
+				+ ". Use 0 to disable the change or a positive number of seconds." );
+		}
+		
+		if( m_maxTimeForTemporaryBehaviourToStop < 0.0f )
+		{
+			Debug.LogWarning( "CharacterAI: time for behaviour to end for " + m_monsterType + " is " + m_maxTimeForTemporaryBehaviourToStop
+				+ ". A temporary behaviour would end as soon as it starts." );
+		}
 	}
 	
 	/// <summary>
@@ -278,6 +319,11 @@
 				nextTargetDoor = availableDoors[ doorIndex ];
 			}
         }
+        else
+        {
+            Debug.LogWarning("CharacterAI.GetNextTargetDoorIndex: floor " + currentFloor + " has " + doorsInFloor
+                + " doors, so no target door can be chosen. Returning -1.");
+        }
         
         return nextTargetDoor;
 	}
@@ -292,6 +338,13 @@
 		
 		switch( m_monsterType )
 		{
+			// Types not listed below are not made temporary, but the gap is reported.
+			default:
+			{
+				Debug.LogWarning( "CharacterAI: monster type " + m_monsterType
+					+ " is not handled when checking for a temporary behaviour. The change is not made temporary." );
+			}
+			break;
 			case MonsterType.FRANKENSTEIN:
 			{
 
